A pad's occupancy check overlaps every physics layer, and all pads share one overlap buffer of 128 hits. On a pad crowded with buildings or props, scenery can fill that buffer, hide a ship standing there and make the pad look clear. Each pad should be able to limit the check to the layers its ships use. Pads that are not configured should behave as they do now.

ShipsOnPad runs physics.OverlapBox on the pad's own physics scene. It passes the layer mask -1 and ignores triggers. The hits go into the static Overlaps array, and the comment on that array says at most 128 colliders are seen per query. Every non-trigger collider in the box counts toward that limit: terrain, walls, towers, props. Only afterwards does the loop map each hit to a ShipController and drop the ones that are not ships. A town pad with plenty of scenery inside its volume can therefore use up all 128 slots before any ship collider is reached. Say a ship stands on a pad whose box also holds 130 static colliders. The query returns 128. The ship's colliders may be among the hits that were left out. ShipsOnPad then returns an empty list, IsClear says true, and FindFree or the booking code could send a second ship onto an occupied pad.

Making the buffer bigger only moves the limit, and every query pays for it. The real fix is to let the physics query skip colliders that cannot be ships. I plan to add a serialized LayerMask on the pad, set through the inspector like the pad's other settings, and pass it to OverlapBox where -1 is passed now. Its default is ~0, which is the same value as -1. That means every existing pad, including the outpost pads built in code that set only PadId, extents, Public, ClearIdleShips, MaxShipSize and ContainerSource, keeps exactly today's behaviour. The mask is read on every query, so a change in the inspector takes effect at once.

The comment above the call describes the mask as -1 taking every layer. It has to be updated to name the new field and its everything default. The rest of that comment stays true: triggers are still ignored and the box is still turned around VolumeCenter. The scope filter, the IsSpawned check and the de-duplication of ships are unchanged. If a maintainer narrows the mask and leaves out a layer that some ship collider uses, that ship can no longer be seen on that pad. The tooltip warns about this by saying to set the mask to the ships' layers.

A test should pin down that a fresh pad's mask equals -1, so default occupancy matches the present code. It should also show that a pad whose mask excludes a scenery layer still reports a ship in its box.

@@ -62,6 +62,13 @@
         [Tooltip("The ShipDirector parks one unowned ship here when the mesh comes up. Off for a pad with a spawn/recall button.")]
         public bool ParkShipOnStart;
 
+        /// <summary>
+        /// The layers the occupancy overlap looks at. Everything by default; narrowing it to the ships'
+        /// layers keeps scenery colliders out of the shared overlap buffer (see <see cref="ShipsOnPad"/>).
+        /// </summary>
+        [Tooltip("The layers the occupancy check looks at. Everything by default; set it to the ships' layers on a pad crowded with scenery, so buildings and props do not fill the overlap buffer and hide a ship.")]
+        public LayerMask ShipLayers = ~0;
+
         /// <summary>Whether a ship of the kind fits this pad.</summary>
         public bool Takes(ShipKind kind)
         {
@@ -213,16 +220,16 @@
             PhysicsScene physics = gameObject.scene.GetPhysicsScene();
             Container padBody = Container;
             string padScope = padBody != null ? padBody.ScopeKey : null;
-            // The layer mask -1 takes every layer, triggers are ignored, and the box is turned by
-            // the pad's rotation around VolumeCenter. Example: half extents (7, 4, 12) on an
-            // unrotated pad at the origin give a centre of (0, 4, 0) and a box spanning y from 0
-            // to 8.
+            // ShipLayers picks the layers (every layer by default), triggers are ignored, and the box
+            // is turned by the pad's rotation around VolumeCenter. Example: half extents (7, 4, 12)
+            // on an unrotated pad at the origin give a centre of (0, 4, 0) and a box spanning y from
+            // 0 to 8.
             int found = physics.OverlapBox(
                 VolumeCenter,
                 VolumeHalfExtents,
                 ShipPad.Overlaps,
                 transform.rotation,
-                -1,
+                ShipLayers,
                 QueryTriggerInteraction.Ignore);
 
             for (int i = 0; i < found; i++)
